The tests for reporting units and contact persons show that an end date before the start date is refused, but never that an end date on the start date is accepted. Cover that limit on both forms, so a check that grows too strict is noticed.

The contact test sets the end date to yesterday, expects the message that the end date must not be earlier than the start date, and then counts zero rows. The reporting unit test likewise ends on zero rows and a form still in add mode. Both stop on the refusing side. The message forbids only an earlier end, so a record that starts and ends on one day should be saved, yet nothing here says so. If the comparison behind the message were tightened to refuse equal dates as well, these assertions would still pass.

I want to continue from the refused record rather than start a fresh one. The unit test's own comment says the form keeps its input in add mode, and the contact form probably does the same. Moving only the end date and pressing item 1 again therefore makes that date the single difference between refusal and success. A separate test would repeat the setup and lose that contrast.

For a contact, an end of yesterday gives the message and a count of 0, and that stays as it is. An end of today, against the default start of today, is not tried at present; it should give an empty reply, a count of 1 and today as the stored start. For a unit, I set the end to ten days ago, the same day as the start typed earlier, and expect an empty reply, one row and that day as the stored start.

The empty reply matters most, because it rules out any message. The count shows that the row was really written, and the stored start shows that the save did not shift the date to make the pair fit. I do not read the stored end date back, so that remains unpinned. The existing refusal checks all stay ahead of the new ones. If an equal date turns out to be refused, the form's check needs a look, not the test.

@@ -116,6 +116,15 @@
                 // Neither failed attempt wrote a row, and the form keeps its input in add mode.
                 Assert.Equal("0", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOSJ\""));
                 Assert.Contains("mode=ADD", s.Execute("show CALLAZA_FDSJ"));
+
+                // Only an earlier end is refused. With the end moved to the day of the start, ten
+                // days ago, and the rest of the input left as it is, the same press saves the unit.
+                s.Execute("set CALLAZA_FDSJ CALLAZA_EDAE " + Typed(DateTime.Today.AddDays(-10)));
+                Assert.Equal("", s.Execute("press CALLAZA_FDSJ 1"));
+                Assert.Equal("1", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOSJ\""));
+                // The start date is stored as it was typed.
+                Assert.Equal(DateTime.Today.AddDays(-10).ToString("yyyyMMdd"),
+                    Value(s, "SELECT TO_CHAR(U_CALLAZA_DAS, 'YYYYMMDD') FROM \"@CALLAZA_IOSJ\" WHERE Code = '00000001'"));
             }
         }
 
@@ -314,6 +323,15 @@
                 Assert.Contains("MessageBox: The end date must not be earlier than the start date", AddContact(s, "Jana", "Nováková"));
                 // No contact row was written by either attempt.
                 Assert.Equal("0", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOKO\""));
+
+                // Only an earlier end is refused. An end date of today, the same day as the default
+                // start, lets the same press save the contact.
+                s.Execute("set CALLAZA_FDKO CALLAZA_EDAE " + Typed(DateTime.Today));
+                Assert.Equal("", s.Execute("press CALLAZA_FDKO 1"));
+                Assert.Equal("1", Value(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOKO\""));
+                // The default start date is stored unchanged.
+                Assert.Equal(DateTime.Today.ToString("yyyyMMdd"),
+                    Value(s, "SELECT TO_CHAR(U_CALLAZA_DAS, 'YYYYMMDD') FROM \"@CALLAZA_IOKO\" WHERE Code = '00000001'"));
             }
         }
 
